An access level whose RightsMask has its top bit set can come through the mapping with the wrong SecurityLevel. The value depends on unrelated time and floor settings in the lower bits. SecurityLevel should always be exactly what its own twelve bits hold, and the mask's layout should be readable in one place. The other unpacked values must not change.

RightsMask packs five settings. The SecurityLevel mapping divides the whole mask by 0x00100000 and only then keeps twelve bits with 0x00000FFF. That is right for a non-negative number. The column is probably a signed integer, though, so a mask with bit 31 set arrives negative, and C# integer division truncates toward zero instead of rounding down. If any of the lower twenty bits is set, the quotient is one too high before the twelve bits are taken. The other four mappings mask first and, in all but DefaultTime, which has no division, divide afterwards, and since their masks never include the sign bit, they are unaffected.

Take the 32-bit pattern 0x80100001, a security level of 0x801 with a default time of 1. As a signed value it is -2146435071, the division gives -2046, and the result is 0x802. With the default time at 0 the division is exact and 0x801 comes out, so the error appears only in combination with other settings. The extreme case is 0xFFF00001, which is -1048575: the quotient is 0 and the level reads 0 instead of 0xFFF. Isolating the top twelve bits first gives 0x801 and 0xFFF. The mask 0xFFF00000 is an unsigned constant, so combining it with an int widens to long and leaves a positive number, and the division is then exact.

A right shift by twenty followed by the twelve-bit mask would also be correct. I prefer mask, then divide, because the neighbouring mappings already work that way and it keeps to operators these expressions already use, which matters if the map is also used for query projection; that still has to be checked. A helper method would be riskier there for the same reason. Constants are inlined into the expressions, so naming the masks and units costs nothing, and the adjoining fields can be checked against each other for overlap. For the two flags, testing the masked value against zero gives the same answer as dividing it by the flag first.

A test should map 0x80100001, 0x80100000 and 0xFFF00001 as signed values and expect 0x801, 0x801 and 0xFFF. It should also map an ordinary positive mask with all five settings filled in, to pin that DefaultFloor, DefaultTime and both flags keep their results.

@@ -12,6 +12,18 @@
 
 public class AccessLevelMap : Profile
 {
+    // Layout of RightsMask, lowest bits first. A field is isolated with its mask before it is
+    // divided by its unit: dividing a negative mask first would round toward zero and let the
+    // lower fields disturb the security level.
+    private const int DefaultTimeMask = 0x000003FF;
+    private const int UseTimeForAllFlag = 0x00000400;
+    private const int DefaultFloorMask = 0x0007F800;
+    private const int DefaultFloorUnit = 0x00000800;
+    private const int UseFloorForAllFlag = 0x00080000;
+    // Unsigned, because the field includes the sign bit of a 32-bit mask.
+    private const uint SecurityLevelMask = 0xFFF00000;
+    private const int SecurityLevelUnit = 0x00100000;
+
     public AccessLevelMap()
     {
         CreateMap<Flex.EntityFrameworkCore.AccessLevelDescription, AccessLevel>()
@@ -27,11 +39,11 @@
             .ForMember(p => p.Site, m => m.MapFrom(p => p.Site))
             .ForMember(p => p.AccessLevelId, m => m.MapFrom(p => p.AccessLevelID))
             .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
-            .ForMember(p => p.SecurityLevel, m => m.MapFrom(p => (SecurityLevel)((p.RightsMask / 0x00100000) & 0x00000FFF)))
-            .ForMember(p => p.DefaultFloor, m => m.MapFrom(p => Convert.ToInt32((p.RightsMask & 0x0007F800) / 0x00000800)))
-            .ForMember(p => p.DefaultTime, m => m.MapFrom(p => Convert.ToInt32((p.RightsMask & 0x000003FF))))
-            .ForMember(p => p.UseFloorForAll, m => m.MapFrom(p => (p.RightsMask & 0x00080000) / 0x00080000 != 0))
-            .ForMember(p => p.UseTimeForAll, m => m.MapFrom(p => (p.RightsMask & 0x00000400) / 0x00000400 != 0))
+            .ForMember(p => p.SecurityLevel, m => m.MapFrom(p => (SecurityLevel)((p.RightsMask & SecurityLevelMask) / SecurityLevelUnit)))
+            .ForMember(p => p.DefaultFloor, m => m.MapFrom(p => Convert.ToInt32((p.RightsMask & DefaultFloorMask) / DefaultFloorUnit)))
+            .ForMember(p => p.DefaultTime, m => m.MapFrom(p => Convert.ToInt32(p.RightsMask & DefaultTimeMask)))
+            .ForMember(p => p.UseFloorForAll, m => m.MapFrom(p => (p.RightsMask & UseFloorForAllFlag) != 0))
+            .ForMember(p => p.UseTimeForAll, m => m.MapFrom(p => (p.RightsMask & UseTimeForAllFlag) != 0))
             .ForMember(p => p.ControllerKey, m => m.MapFrom(p => p.ControllerRecord.UniqueKey));
     }
 }
